The screen listing prints siblings that share a name identically, so whoever wants the third one must count lines by hand to write its path. Offer an optional listing that shows each such object's number. The plain listing must stay exactly as it is.

Show walks the active children of "UI Root", and Describe starts each line with the bare go.name. When a grid holds several objects of one name, their lines differ only by label, sprite, texture or input value, if at all. A path that means one of them needs a step of the form name#n, which Find probably accepts with n counted from 1 among the active children of that name. The listing is the natural place to read that step, yet it leaves the counting to the reader, who has to skip over nested lines while doing it.

I make the numbers opt-in through an optional argument on Show. Program.cs writes host.Show() to its output and the test base returns it, so numbering by default could break text that tests compare. With the argument left out, Describe still appends go.name and those calls compile unchanged. The console program gets no new command from this; that would be a separate step. I also prefer numbering only ambiguous names over numbering every line, because a unique name already works as a step and the extra suffix would be noise.

The count has to follow the same rule as the path lookup: same name, active in the hierarchy, in child order. Describe already returns early for inactive objects, so the numbers match the printed lines. A name that itself contains '#' needs care, since its tail would probably be read as a number; such a name gets a suffix even when it is unique. StepTo reads the parent's children, which is safe because Describe is only reached for a child of some transform. Rescanning the siblings for each object is quadratic, but that hardly matters for a listing made on request.

Take a parent with two active children named item, labelled Hat and Cap, and an inactive item between them. Today the lines begin item "Hat" and item "Cap". The numbered listing gives item#1 "Hat" and item#2 "Cap", while a lone child named title stays title in both. A test should pin down that the inactive sibling is not counted, that Show() keeps the bare names, and that a path built from printed steps leads Find to the object on that line.

@@ -106,21 +106,35 @@
         /// <summary>
         /// What the screen shows: the active objects under "UI Root", one a line, indented by depth,
         /// with each enabled label's text as NGUI prints it (without colour and style tags), each
-        /// sprite's name and each texture's name.
+        /// sprite's name and each texture's name. When numbered, siblings that share a name, and
+        /// names that hold a '#' themselves, are printed as "name#n", the step that Find takes.
         /// </summary>
-        public string Show()
+        public string Show(bool numbered = false)
         {
             StringBuilder sb = new StringBuilder();
             GameObject uiRoot = GameObject.Find("UI Root");
             if (uiRoot != null)
-                foreach (Transform child in uiRoot.transform) Describe(child.gameObject, 0, sb);
+                foreach (Transform child in uiRoot.transform) Describe(child.gameObject, 0, numbered, sb);
             return sb.ToString();
         }
 
-        static void Describe(GameObject go, int depth, StringBuilder sb)
+        /// <summary>The step that leads Find to that object among its active siblings.</summary>
+        static string StepTo(GameObject go)
+        {
+            int n = 0, same = 0;
+            foreach (Transform child in go.transform.parent)
+                if (child.name == go.name && child.gameObject.activeInHierarchy)
+                {
+                    same++;
+                    if (child.gameObject == go) n = same;
+                }
+            return same > 1 || go.name.IndexOf('#') >= 0 ? go.name + "#" + n : go.name;
+        }
+
+        static void Describe(GameObject go, int depth, bool numbered, StringBuilder sb)
         {
             if (!go.activeInHierarchy) return;
-            sb.Append(' ', depth * 2).Append(go.name);
+            sb.Append(' ', depth * 2).Append(numbered ? StepTo(go) : go.name);
             foreach (UILabel label in go.GetComponents<UILabel>())
                 if (label.enabled && !string.IsNullOrEmpty(label.text)) sb.Append(" \"").Append(label.processedText.Replace("\n", "\\n")).Append('"');
             foreach (UISprite sprite in go.GetComponents<UISprite>())
@@ -130,7 +144,7 @@
             foreach (UIInput input in go.GetComponents<UIInput>())
                 sb.Append(" [input: ").Append(input.value).Append(']');
             sb.Append('\n');
-            foreach (Transform child in go.transform) Describe(child.gameObject, depth + 1, sb);
+            foreach (Transform child in go.transform) Describe(child.gameObject, depth + 1, numbered, sb);
         }
     }
 }
